The three fairy unlock dialogues (Frigg, Nanna, Njord) are near-identical copies. Each one hard-codes its own choice labels, gold requirement and three script indices. The tutorial also hands out exactly the gold Frigg asks for, but as a separate magic number that nothing ties to Frigg's requirement. Changing a price, or adding another fairy, means copying the block again and keeping two unrelated literals in step by hand. I want each fairy's gold gate described once, in one place, and the tutorial reward tied to Frigg's requirement. Every dialogue must behave exactly as it does today.

Today `UnLockFrigg`, `UnLockNanna` and `UnLockNjord` all run the same sequence on the dialogue manager. They call `dm.LockNextTalk()` to disable the next-line button, then `dm.SetChoiceButton` with a pair of labels, then `dm.NoBtnEvent` with a fixed script index. Then they compare `gm.gold` against a threshold. If the gold is high enough they call `dm.YesBtnEvent(1)` and return. Otherwise they call `dm.YesBtnEvent` with a fallback index. The only differences are the data: Frigg uses "신뢰를 보인다"/"거절한다", 100000000 gold, fallback 5 and No 6. Nanna uses "2만 골드를 준다"/"다음에 온다", 20000, fallback 3 and No 6. Njord uses "신뢰를 보인다"/"다음에 온다", 50000, fallback 4 and No 5.

That data is all that makes one fairy different from another, yet it sits as literals spread through three method bodies. The scene setup passes the same fallback and No indices again to `FairyDialogues` (5 and 6, 3 and 6, 4 and 5). Those numbers have to match what these methods send to the dialogue manager. Having them in one readable table in this class makes the match easy to check.

The second awkward spot is `Tutorial4`. It grants `gm.GetGold(100000000)`, and the comment says "1억 골드를 지급한다". That is exactly Frigg's threshold, written out separately. The tutorial reward probably exists so the player can pass Frigg's check. If someone raises Frigg's price and forgets the tutorial, the tutorial stops doing its job, and nothing would flag it.

My plan is a small private class, `UnlockGate`, nested inside `QuestList`. It holds the yes and no labels, the required gold and the three script indices: `enoughIndex`, `lackIndex` and `noIndex`. Three static readonly instances describe Frigg, Nanna and Njord. A private `OpenUnlockGate(UnlockGate gate)` does the shared work in the same order the current methods use: lock, set labels, No event, then the gold comparison and the Yes event. The three public methods stay under their current names and signatures, and each becomes a single call. That matters because the scene hands `quest.UnLockFrigg`, `quest.UnLockNanna` and `quest.UnLockNjord` to `FairyDialogues` as method groups. They must remain parameterless public void methods.

I considered a plain array indexed by fairy id, since the scene setup passes 0, 1 and 2 alongside each unlock method. But nothing in this class receives that id. An array would add an index lookup with an implicit ordering contract, and that gains nothing over three named fields. Named fields also let `Tutorial4` refer to `FriggGate.requiredGold` directly, which says what the reward is for. I also rejected a helper with six positional parameters. A call like `OpenUnlockGate("신뢰를 보인다", "거절한다", 100000000, 1, 5, 6)` is barely more readable than the current bodies. Grouping the values with named fields is the real improvement.

`requiredGold` will be an `int`. The current code already passes 100000000 as an int literal to `GetGold`, and compares `gm.gold` against plain int literals. Comparing `gm.gold` against an int field therefore compiles the same way the literals do, whatever numeric type `gold` probably has. `Tutorial4` keeps calling `GetGold` with an int.

The gold check stays exactly `>=`, and it still happens when the dialogue opens, not when the player presses Yes. No gold is deducted in the shared path, just as none is deducted in any of the three methods today. The comment on Nanna ("Nothing in this method deducts any gold") becomes the comment on the helper, so it stays true. The Frigg comment that explains the 1 / 5 / 6 routing moves onto the gate table, where the numbers now live. I keep the existing Korean inline comments on the lock and label calls so the style matches.

A few concrete cases. Njord with 50000 gold: today `gm.gold >= 50000` holds, so Yes goes to script 1 and No to script 5. With the gate, `NjordGate.requiredGold` is 50000, `enoughIndex` is 1 and `noIndex` is 5, so the result is the same. Njord with 49999: today Yes goes to 4; the gate's `lackIndex` is 4. Nanna with 20000 goes to 1, and with 19999 to 3, both ways. Frigg with 99999999 goes to 5, and after the tutorial grant of 100000000 the check passes and Yes goes to 1. The tutorial still grants exactly 100000000, because `FriggGate.requiredGold` holds that value.

There are two edge points. The gate instances are static, so every `QuestList` shares them. That is fine: they are immutable in practice and hold only literals. Because `UnlockGate` is private, no other file can come to depend on it. The order of calls on `dm` must not change. `YesBtnEvent` is still the last call, and No is still set before the gold branch, in case the dialogue manager relies on that order.

`SetTutoEnding` stays as it is. Its exact-equality comparison is a separate concern from the unlock gates, and this change is only about the three fairy dialogues and the tutorial reward tied to them.

A test should pin the routing table. For each fairy, set gold to exactly the threshold, to one below, and to zero. Open the dialogue and record the indices given to `YesBtnEvent` and `NoBtnEvent`, along with the labels passed to `SetChoiceButton`. Expect 1/6, 5/6, 5/6 for Frigg; 1/6, 3/6, 3/6 for Nanna; and 1/5, 4/5, 4/5 for Njord. A second check should confirm that running `Tutorial4` from zero gold is enough to pass Frigg's gate. That keeps the reward and the requirement tied together if either one ever changes.

@@ -8,6 +8,33 @@
     public GameManager gm;
     public npc TutoDialog;
 
+    // Gold gate used by a fairy's unlock dialogue: the two choice labels, the gold needed when the
+    // dialogue opens, and the scripts reached for Yes with enough gold, Yes without it, and No.
+    private class UnlockGate
+    {
+        public readonly string yesText;
+        public readonly string noText;
+        public readonly int requiredGold;
+        public readonly int enoughIndex; //골드가 충분할 때 이동할 스크립트
+        public readonly int lackIndex; //골드가 부족할 때 이동할 스크립트
+        public readonly int noIndex; //아니오 선택지시 이동할 스크립트
+
+        public UnlockGate(string yesText, string noText, int requiredGold, int enoughIndex, int lackIndex, int noIndex)
+        {
+            this.yesText = yesText;
+            this.noText = noText;
+            this.requiredGold = requiredGold;
+            this.enoughIndex = enoughIndex;
+            this.lackIndex = lackIndex;
+            this.noIndex = noIndex;
+        }
+    }
+
+    // One hundred million gold sends Yes to script 1, anything less to script 5; No always goes to 6.
+    private static readonly UnlockGate FriggGate = new UnlockGate("신뢰를 보인다", "거절한다", 100000000, 1, 5, 6);
+    private static readonly UnlockGate NannaGate = new UnlockGate("2만 골드를 준다", "다음에 온다", 20000, 1, 3, 6);
+    private static readonly UnlockGate NjordGate = new UnlockGate("신뢰를 보인다", "다음에 온다", 50000, 1, 4, 5);
+
     private void Awake()
     {
         instance = this;
@@ -16,63 +43,43 @@
     //1.퀘스트 튜토리얼
     public void Tutorial4()
     {
-        gm.GetGold(100000000); //1억 골드를 지급한다
+        gm.GetGold(FriggGate.requiredGold); //프리그 퀘스트에 필요한 골드(1억)를 지급한다
     }
 
     //2.퀘스트 프리그
     public void UnLockFrigg()
     {
-        dm.LockNextTalk(); //다음대화로 넘어가는 버튼을 비활성화
-
-        dm.SetChoiceButton("신뢰를 보인다", "거절한다"); //선택지 텍스트 이름을 설정
-        dm.NoBtnEvent(6); //아니오 선택지시 6번 스크립트로
-
-        // The Yes target depends on the gold held when the dialogue opens. One hundred million
-        // gold goes to script 1, anything less goes to script 5, and No always goes to script 6.
-        if (gm.gold >= 100000000) //1억 골드보다 크거나 같다면
-        {
-            dm.YesBtnEvent(1); //1번 스크립트로 가고
-            return; //끝낸다
-        }
-
-        dm.YesBtnEvent(5); //1억 골드보다 작다면 5번 스크립트로
+        OpenUnlockGate(FriggGate);
     }
 
     //3.퀘스트 나나
     public void UnLockNanna()
     {
-        dm.LockNextTalk(); //다음대화로 넘어가는 버튼을 비활성화
-
-        dm.SetChoiceButton("2만 골드를 준다", "다음에 온다");
-        dm.NoBtnEvent(6);
-
-        // Only the branch is chosen here, from a 20000 gold check. Nothing in this method deducts
-        // any gold.
-        if (gm.gold >= 20000)
-        {
-            dm.YesBtnEvent(1);
-            return;
-        }
-
-        dm.YesBtnEvent(3);
+        OpenUnlockGate(NannaGate);
     }
 
     //4.퀘스트 니요르드
     public void UnLockNjord()
     {
+        OpenUnlockGate(NjordGate);
+    }
+
+    // Sets up the yes/no choice for a gold gate. Only the branch is chosen here, from the gold
+    // held when the dialogue opens. Nothing in this method deducts any gold.
+    private void OpenUnlockGate(UnlockGate gate)
+    {
         dm.LockNextTalk(); //다음대화로 넘어가는 버튼을 비활성화
 
-        dm.SetChoiceButton("신뢰를 보인다", "다음에 온다");
-        dm.NoBtnEvent(5);
+        dm.SetChoiceButton(gate.yesText, gate.noText); //선택지 텍스트 이름을 설정
+        dm.NoBtnEvent(gate.noIndex);
 
-        if (gm.gold >= 50000)
+        if (gm.gold >= gate.requiredGold)
         {
-            dm.YesBtnEvent(1);
+            dm.YesBtnEvent(gate.enoughIndex);
             return;
         }
 
-        dm.YesBtnEvent(4);
-
+        dm.YesBtnEvent(gate.lackIndex);
     }
 
     //5.메인퀘스트 엔딩
